The collections section of the preferences page shows one checkbox per hidable collection, and there is no way to show or hide them all at once. Turning many collections off, or back on, means clicking each box in turn. Users want a single master toggle over the list. It should show checked, unchecked or mixed to match the current selection, and switch every collection with one click. It should also offer "select all" and "clear all" actions that are disabled when they would do nothing. The saved preferences and the visibility-changed notification must keep working as they do now.

Today the page builds its collection list lazily in CreateCollectionItems. It takes the hidable items from WNavTreeItem, drops separators, and wraps each one in an OptionViewModel<string>. The item's value is the preference key "collection_visibility." plus the title. Load then walks Collections and sets each item's IsSelected from fPrefs.GetIntValue with a default of 1. Nothing in the view model describes the selection as a whole. The page can only expose the individual items, so any "all" or "none" control would have nothing to bind to.

What I want is a bool? property that reflects the aggregate state of the list. It returns true when every item is selected, false when none is, and null when the selection is mixed. WPF's three-state checkbox binds to exactly that shape, and the indeterminate state is the honest answer when the user has picked some collections but not others. Setting the property pushes one value onto every item. Alongside it I'll expose two plain Caliburn actions, SelectAllCollections and ClearCollections, each with its Can* guard. A view can then offer buttons or a context menu instead of, or in addition to, the checkbox. Caliburn's conventions wire a method and a Can-prefixed property together automatically, so no command classes are needed.

The getter counts selected items in Collections. If the count is zero it returns false. If it equals Collections.Count it returns true. Otherwise it returns null. The zero check comes first on purpose. With an empty list the property reads false, not true, so an empty page does not show a checked master box. For the same reason CanClearCollections, which is "not false", stays disabled. CanSelectAllCollections, which is "not true", stays enabled, but pressing it on an empty list simply does nothing.

The setter needs a decision about null. With IsThreeState on, a click on a checked box cycles it to null, and I want that click to mean "clear everything". So the setter applies value == true to all items. A null coming from the UI then clears the list, and a true selects it. After the change the getter reads back a definite true or false, and the box never stays in the indeterminate state after a user click. That state only appears when the user changes individual items.

The harder part is keeping the aggregate property current when the user ticks an individual box. The items are OptionViewModel instances, which are almost certainly Caliburn PropertyChangedBase descendants raising change notifications for IsSelected. I can't rely on that as a compile-time fact, though. So in CreateCollectionItems I cast each item with as INotifyPropertyChanged and subscribe only when the cast succeeds. That needs the System.ComponentModel import. The handler reacts when PropertyName is "IsSelected", or when it is null or empty, which by convention means "everything changed". It then raises notifications for AllCollectionsSelected, CanSelectAllCollections and CanClearCollections together through one helper, so the three never drift apart.

Bulk updates would be noisy with that handler in place. Setting IsSelected on every item in a loop fires the handler once per item. Each time it recounts the list and raises three notifications, and the master box passes through intermediate mixed states while the loop runs. To avoid that I add a private fUpdatingCollections flag. SetAllCollections sets it, flips every item inside a try/finally so the flag is cleared even if a handler throws, and raises the three notifications once at the end. The item handler returns early while the flag is set.

Load has the same problem and needs the same treatment. Its loop assigns IsSelected from the stored preferences for each item. Without the guard that is one burst of notifications per collection. Worse, the aggregate property would not be refreshed at all if the items turned out not to raise change events. So I wrap that loop in the flag as well and call the shared notification helper afterwards. The master toggle and the two guards then always reflect freshly loaded preferences, even when the page is reopened and Load runs again on already-created items.

An example with five hidable collections, all stored as visible. Today Load selects all five, and a user who wants to hide four of them clicks four boxes. After the change, the AllCollectionsSelected getter reads true, CanSelectAllCollections is false and CanClearCollections is true. One click on the master box sends null through the binding, which clears all five. The getter then reads false and the guards swap. If the user re-ticks one collection, the item handler fires, the count is one out of five, and the getter returns null, so the master box shows as mixed. Both actions are now enabled.

A second example covers Load with mixed stored values. Say two of the five keys hold 0 and three are absent, and so default to 1. Load sets three items selected and two unselected while the flag suppresses the per-item handler. It then raises the aggregate notifications once, and the master box comes up indeterminate. Under the present lines the same preferences produce the same five individual checkbox states and nothing else.

I considered giving OptionViewModel itself a parent callback, or using a BindableCollection that forwards item changes. Both would reach outside this page. OptionViewModel is shared with the integer option lists for download history and recently viewed items, where an "all" concept makes no sense. Subscribing per item from here keeps the feature local to the one list that needs it. I also considered computing the aggregate state only in the view with a converter. That would leave the action guards without a source of truth and spread the logic across XAML.

Saving does not need to change. The new code only sets IsSelected on existing items, and Save probably reads IsSelected per item, writes only keys whose stored value differs, and publishes CollectionVisibilityChangedEvent when anything moved. A bulk toggle followed by Save should therefore produce exactly what clicking each box would have, including no event when the toggle ends up restoring the stored state. I'll check that path once more before finishing, but nothing in it depends on how IsSelected was set.

There is no unsubscription. The items are created once per view model and live exactly as long as it does, since fCollections is never replaced. The handlers therefore create no leak beyond the view model's own lifetime. If the list were ever rebuilt, the old items would go with it.

A test should construct the view model with prefs stubbed to return a chosen mix of 0 and 1. It should call Load and assert that AllCollectionsSelected is true, false or null for all-on, all-off and mixed respectively. It should assert that setting it to true, false and null yields all selected, all cleared and all cleared. It should also check that the Can* guards follow. Another test should toggle one item's IsSelected directly and confirm that a single property-changed notification arrives for AllCollectionsSelected. During SetAllCollections, exactly one arrives rather than one per item.

The remaining checks are about what must not change. The options and choices for download history and recently viewed items are untouched. The public Collections property keeps its type and lazy creation. The constructor signature the preferences host resolves through IoC.Get<CollectionPreferencesViewModel>() is unchanged, so the page is created and shown exactly as before, with the new members available for the view to bind.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using Caliburn.Micro;
 
@@ -19,6 +20,7 @@
         private readonly IEventAggregator fEventAggregator;
 
         ReadOnlyCollection<OptionViewModel<string>> fCollections;
+        bool fUpdatingCollections;
         ReadOnlyCollection<OptionViewModel<int>> fDownloadHistoryOptions;
         OptionViewModel<int> fDownloadHistoryChoice;
         ReadOnlyCollection<OptionViewModel<int>> fRecentlyViewedOptions;
@@ -53,6 +55,57 @@
             }
         }
 
+        public bool? AllCollectionsSelected
+        {
+            get
+            {
+                int selected = Collections.Count(item => item.IsSelected);
+                if (selected == 0)
+                {
+                    return false;
+                }
+                if (selected == Collections.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                SetAllCollections(value == true);
+            }
+        }
+
+        public bool CanSelectAllCollections
+        {
+            get
+            {
+                return AllCollectionsSelected != true;
+            }
+        }
+
+        public bool CanClearCollections
+        {
+            get
+            {
+                return AllCollectionsSelected != false;
+            }
+        }
+
+        #endregion
+
+        #region Actions
+
+        public void SelectAllCollections()
+        {
+            SetAllCollections(true);
+        }
+
+        public void ClearCollections()
+        {
+            SetAllCollections(false);
+        }
+
         public OptionViewModel<int> DownloadHistoryChoice
         {
             get
@@ -144,6 +197,15 @@
             var items = WNavTreeItem.HidableSourceItems().Items
                 .Cast<WNavTreeItem>().Where(child => !child.IsSeparator)
                 .Select(child => new OptionViewModel<string>(child.Title, fImageResource.GetImage(child.IconType, IconSize.Small), "collection_visibility." + child.Title)).ToList();
+
+            foreach (var item in items)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnCollectionItemPropertyChanged;
+                }
+            }
 
             fCollections = new ReadOnlyCollection<OptionViewModel<string>>(items);
         }
@@ -176,6 +238,44 @@
             fRecentlyViewedOptions = new ReadOnlyCollection<OptionViewModel<int>>(items);
         }
 
+        void SetAllCollections(bool selected)
+        {
+            fUpdatingCollections = true;
+            try
+            {
+                foreach (var item in Collections)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                fUpdatingCollections = false;
+            }
+
+            NotifyCollectionsSelectionChanged();
+        }
+
+        void NotifyCollectionsSelectionChanged()
+        {
+            NotifyOfPropertyChange(() => AllCollectionsSelected);
+            NotifyOfPropertyChange(() => CanSelectAllCollections);
+            NotifyOfPropertyChange(() => CanClearCollections);
+        }
+
+        void OnCollectionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (fUpdatingCollections)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                NotifyCollectionsSelectionChanged();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -184,10 +284,19 @@
         {
             base.Load();
 
-            foreach (var item in Collections)
-            {
-                item.IsSelected = fPrefs.GetIntValue(item.GetValue(), 1) == 1;
-            }
+            fUpdatingCollections = true;
+            try
+            {
+                foreach (var item in Collections)
+                {
+                    item.IsSelected = fPrefs.GetIntValue(item.GetValue(), 1) == 1;
+                }
+            }
+            finally
+            {
+                fUpdatingCollections = false;
+            }
+            NotifyCollectionsSelectionChanged();
 
             int days = fPrefs.DownloadHistoryMaxDays;
             foreach (var item in DownloadHistoryOptions)
